When the status feed sends a key that has no localized title, the status strip still appears, because any non-empty key counts as progress. But the title is blank, and neither the status bar nor a test can tell whether that is intended. The set of recognised keys exists only inside the title translation, so nothing else can ask "is this key known?" or list the keys. This list should be the one place the keys are defined. Callers and tests should be able to query it per item and as a whole, and existing titles must not change.

Today `Title` is a single switch over `_progressDO.ProgressType`. Each of eight string cases assigns one `SuitcaseResources` title to `displayText`, and anything else leaves it at `string.Empty`. `ShowProgress` is true for any key other than the empty string. So an unrecognised key such as "status_unknown_x" gives `ShowProgress` true and `Title` "". The status bar shows the strip whenever `ShowProgress` is true, and it falls back to `Title` when there is no message. That combination produces a visible strip with an empty label. Nothing on the class lets the caller tell that case apart from a recognised key.

The root cause is that the list of known keys is not data. It only exists as case labels. Anything else that wants to know whether a key is recognised has two choices: copy the eight strings, or infer the answer from `Title.Length > 0`. Copying them means two lists that drift apart the next time a status is added. Checking the length of `Title` mixes up "unknown key" with "known key whose resource text happens to be empty". It also reads a resource only to throw it away.

I want the keys defined once, in a static table that maps each key to its title. `Title` will look up that table. A new per-item `IsKnownStatus` will ask the same table, and a static `KnownStatusKeys` will expose its keys. A maintainer who adds a status then has one line to write, and the check and the listing follow automatically.

The table values are `Func<string>` rather than the resource strings themselves. A static initializer runs once, whenever the type is first touched. If it stored the strings directly, it would freeze whatever UI culture was current at that moment. `SuitcaseResources` is probably a culture-aware resource accessor, so each lookup should still read the property at the moment `Title` is read. That matches what the switch does today. The lambdas keep that timing and leave the table readable.

Two details of the switch must carry over exactly. First, a C# switch on strings compares ordinally and case-sensitively, so the dictionary is built with `StringComparer.Ordinal` to match. "STATUS_OFFLINE" gives "" today and must keep giving "". Second, a switch on a null string simply matches no case and returns "", but `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. A status item whose "statusKey" is missing from the JSON deserializes with a null `ProgressType`. So both `Title` and `IsKnownStatus` check for null before touching the dictionary. For null, `Title` stays "" and `IsKnownStatus` is false.

Take two inputs. With `ProgressType` "status_offline", the current code assigns `SuitcaseResources.ProgressTitle_Offline`. The new code finds the same entry and returns that same property's value, and `IsKnownStatus` is true. With `ProgressType` "status_unknown_x", the current `Title` is "". The new `Title` is still "", `IsKnownStatus` is false, and `ShowProgress` remains true. The status bar's behaviour does not change on its own, but it can now decide what to do about the blank label.

`ShowProgress` itself stays as it is. Hiding the strip for unknown keys would be a behaviour change the status bar does not ask for. An unknown key can still carry a useful message that `ShowDetails` would show. Instead, its summary gains a pointer to `IsKnownStatus`, so the difference between "there is progress" and "there is a title" is documented where a reader first meets it.

`KnownStatusKeys` is static and needs no item. That breaks the file's header comment, which claims every computed property reads through `_progressDO` and can be used only after deserialization. I am narrowing that sentence to instance properties and noting that the table is shared. The `ProgressItem` summary says `Title` switches on `ProgressType`, which will no longer be literally true, so it becomes "looks up". The property returns the dictionary's `Keys` collection. That is a read-only view, so callers cannot alter the table through it. Its order is unspecified, and the doc says so.

`Title` keeps its `displayText` local and its single return, so it stays in the shape of the surrounding getters. `IsKnownStatus` uses `ContainsKey` rather than invoking the lambda, so checking a key never reads a resource. The table also needs `System` for `Func` and `StringComparer`, and `System.Collections.Generic` for the dictionary and `IEnumerable<string>`. Both become imports next to Newtonsoft.

Things deliberately left alone: `ShowDetails` still dereferences `Message` and would throw for a null message, exactly as before. `PercentComplete` still passes the raw value through, and the status bar keeps clamping it. The JSON property names on both classes are untouched, so the wire format the server sends is unaffected. No public member is renamed, and the lines in the status bar that read `ShowProgress`, `ShowDetails`, `ProgressDetails`, `Title`, `PercentComplete` and `_progressDO.Indeterminate` compile and behave as today.

A test should enumerate `KnownStatusKeys` and assert eight entries. For each one, an item with that key should have `IsKnownStatus` true and a `Title` equal to the matching resource. It should check that "status_unknown_x" and "STATUS_OFFLINE" give `IsKnownStatus` false and `Title` "". It should check that a null `ProgressType` gives "" and false without throwing, and that `ShowProgress` stays true for the unknown key.

One more edge case is worth pinning. The empty-string key is not in the table, so it gives `Title` "" and `IsKnownStatus` false. That agrees with `ShowProgress` being false for it, and the test should assert all three together so the meaning of the empty key stays consistent across the properties.

@@ -1,21 +1,40 @@
 /*
  * Wraps a status item read from "statusItem" and exposes display-ready values derived from it.
- * Every computed property reads through _progressDO, so they can be used only after the item has
- * been deserialized or assigned. ProgressItem holds the raw key, message, percent and
- * indeterminate flag.
+ * Every computed instance property reads through _progressDO, so they can be used only after the
+ * item has been deserialized or assigned. Title and IsKnownStatus share one table of status keys,
+ * which the static KnownStatusKeys exposes without needing an item. ProgressItem holds the raw
+ * key, message, percent and indeterminate flag.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Suitcase.DataObjects
 {
     public class ProgressDO
     {
+        // Status keys that have a localized title. Each entry reads its resource on every lookup,
+        // so the title follows the culture in effect when Title is read.
+        private static readonly Dictionary<string, Func<string>> KnownTitles =
+            new Dictionary<string, Func<string>>(StringComparer.Ordinal)
+            {
+                { "status_add_fonts", () => SuitcaseResources.ProgressTitle_AddingFonts },
+                { "status_replication_fontserver", () => SuitcaseResources.ProgressTitle_SyncFonts },
+                { "status_collect_fonts", () => SuitcaseResources.ProgressTitle_CollectingFonts },
+                { "status_replication_googlefonts", () => SuitcaseResources.ProgressTitle_SyncGoogleFonts },
+                { "status_offline", () => SuitcaseResources.ProgressTitle_Offline },
+                { "status_remove_fonts", () => SuitcaseResources.ProgressTitle_RemovingFonts },
+                { "status_move_fonts_to_vault", () => SuitcaseResources.ProgressTitle_MoveFontsToVault },
+                { "status_bulk_add_documents", () => SuitcaseResources.ProgressTitle_BulkAddDocuments },
+            };
+
         public ProgressDO()
         {
         }
 
         /// <summary>
-        /// True for any status key except the empty string.
+        /// True for any status key except the empty string, including keys that have no title;
+        /// IsKnownStatus tells whether Title will have text.
         /// </summary>
         public bool ShowProgress
         {
@@ -37,39 +56,38 @@
             {
                 string displayText = string.Empty;
 
-                // Translates known status keys into localized titles, and an unrecognised key
-                // gives an empty string. For example, "status_add_fonts" gives the adding-fonts
-                // title.
-                switch (_progressDO.ProgressType)
+                // Translates known status keys into localized titles through KnownTitles, and an
+                // unrecognised or null key gives an empty string. For example, "status_add_fonts"
+                // gives the adding-fonts title.
+                Func<string> titleLookup;
+                string statusKey = _progressDO.ProgressType;
+                if (statusKey != null && KnownTitles.TryGetValue(statusKey, out titleLookup))
                 {
-                    case "status_add_fonts":
-                        displayText = SuitcaseResources.ProgressTitle_AddingFonts;
-                        break;
-                    case "status_replication_fontserver":
-                        displayText = SuitcaseResources.ProgressTitle_SyncFonts;
-                        break;
-                    case "status_collect_fonts":
-                        displayText = SuitcaseResources.ProgressTitle_CollectingFonts;
-                        break;
-                    case "status_replication_googlefonts":
-                        displayText = SuitcaseResources.ProgressTitle_SyncGoogleFonts;
-                        break;
-                    case "status_offline":
-                        displayText = SuitcaseResources.ProgressTitle_Offline;
-                        break;
-                    case "status_remove_fonts":
-                        displayText = SuitcaseResources.ProgressTitle_RemovingFonts;
-                        break;
-                    case "status_move_fonts_to_vault":
-                        displayText = SuitcaseResources.ProgressTitle_MoveFontsToVault;
-                        break;
-                    case "status_bulk_add_documents":
-                        displayText = SuitcaseResources.ProgressTitle_BulkAddDocuments;
-                        break;
+                    displayText = titleLookup();
                 }
 
                 return displayText;
             }
+        }
+
+        /// <summary>
+        /// True when the status key has a localized title, so Title is not blank for it.
+        /// </summary>
+        public bool IsKnownStatus
+        {
+            get
+            {
+                string statusKey = _progressDO.ProgressType;
+                return statusKey != null && KnownTitles.ContainsKey(statusKey);
+            }
+        }
+
+        /// <summary>
+        /// Every status key that Title translates, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> KnownStatusKeys
+        {
+            get { return KnownTitles.Keys; }
         }
 
         public string ProgressDetails
@@ -93,8 +111,8 @@
     }
 
     /// <summary>
-    /// Mirrors the JSON status item: Title switches on ProgressType, and the other getters read
-    /// Message and PercentCompleted.
+    /// Mirrors the JSON status item: Title and IsKnownStatus look up ProgressType, and the other
+    /// getters read Message and PercentCompleted.
     /// </summary>
     public class ProgressItem
     {
